Runbook filters on date and time fields only accept a fixed value, so "overdue as of now" means computing the current time in the runbook first. Let users enter the server's own keywords unquoted: $DATE$ on date fields, $TIMESTAMP$ or $DATE$ on date/time fields, $TIME$ on time-of-day fields. Only equality and ordering relations apply to them; other relations should be rejected. The same text on other field types stays ordinary text.

After the currency and numeric checks, BuildQuery sends everything else to BuildStringQuery, and the comment there says outright that date and time fields end up in the quoted string form. The file header adds that the string path converts the raw value through GetFilterValue, with conversion failures turned into ValidationException. A keyword such as $TIMESTAMP$ is not a date, so that conversion probably fails. Even if it got through, the quoted form would make it a literal. Either way, a runbook author cannot ask for records relative to the server's current time.

The natural place for this is the dispatch in BuildQuery, just before the fall-through to BuildStringQuery. Teaching the conversion to return the keyword would not be enough, because the string path would still wrap it in quotes. So I add a keyword check and a separate builder that writes the keyword bare. Since filterValueString is already in hand there, the check needs no further conversion. The check depends on the field type: a character field whose real content is $DATE$ must keep its quoted comparison, and a time-of-day field has no use for $TIMESTAMP$. A date/time field accepts $DATE$ as well, since comparing with the start of today is as common a need as comparing with now. I expect the server to read it as midnight there, which is worth checking against a live form.

Take a date field with Id 1000, the relation IsBefore and the value $DATE$. Today it goes to BuildStringQuery and most likely ends as a ValidationException. With the change it gives '1000' < $DATE$. A date/time field with Id 3, IsGreaterThanOrEqualTo and $TIMESTAMP$ gives '3' >= $TIMESTAMP$. An ordinary date on either field fails the keyword check and still goes to BuildStringQuery.

The match is exact and case sensitive, so $date$ is not recognised and takes the same route as before. Expressions such as $DATE$ - 7 are not recognised either; supporting arithmetic would mean parsing user input, which goes beyond this need. IsBefore shares the less-than operator and IsAfter the greater-than one, since those are the relations a user would naturally pick for dates. Pattern and substring relations have no meaning against a moving point in time, so they raise an ArgumentException naming the relation. For those inputs the exception a caller sees may therefore be of a different type than it is now.

GetEntriesRequestExtensions builds a QueryBuilder and passes source.Filters to BuildQuery; both signatures stay as they are, so that code needs nothing. The header and the comment above the numeric check both describe the quoted form as the only remaining path, so they have to be corrected. Tests should pin each keyword on its own field type, all the ordering relations including IsBefore and IsAfter, the rejection of Contains, a character field holding $DATE$ that stays quoted, and $TIME$ on a date field that is not treated as a keyword.

@@ -3,7 +3,8 @@
  * constructor. BuildQuery on a collection runs the single-criterion overload on each filter and
  * joins the results with AND. For each criterion the field is looked up by name, then an empty or
  * $NULL$ value yields a null test, currency fields take the currency path, four numeric field
- * types take the unquoted numeric path, and all other fields take the quoted string path. The
+ * types take the unquoted numeric path, date and time fields given a keyword such as $DATE$ take
+ * the unquoted keyword path, and all other fields take the quoted string path. The
  * numeric and string paths convert the raw value through GetFilterValue, which turns conversion
  * failures into ValidationException.
  */
@@ -101,10 +102,16 @@
             }
 
             // Only these four field types produce unquoted values; date, time, character and every
-            // other type fall through to the quoted string form.
+            // other type fall through to the quoted string form, apart from the keywords below.
             if (field is RealField || field is IntegerField || field is DecimalField || field is BitmaskField)
             {
                 return BuildNumericQuery(field, filter.Relation, filter.Value);
+            }
+
+            // The server evaluates these keywords itself, so they must not be converted or quoted.
+            if (IsCurrentTimeKeyword(field, filterValueString))
+            {
+                return BuildKeywordQuery(field, filter.Relation, filterValueString);
             }
 
             return BuildStringQuery(field, filter.Relation, filter.Value);
@@ -209,6 +216,37 @@
                     return $"'{field.Id}' >= {queryValue}";
                 default:
                     throw new ArgumentException($"The {relation} operator is not valid for numeric comparisons.");
+            }
+        }
+
+        private static bool IsCurrentTimeKeyword(HelixField field, string value)
+        {
+            // The match is exact, and on any other field type the same text is an ordinary value.
+            return (field is DateField && value == "$DATE$")
+                || (field is TimeField && (value == "$TIMESTAMP$" || value == "$DATE$"))
+                || (field is TimeOfDayField && value == "$TIME$");
+        }
+
+        private static string BuildKeywordQuery(HelixField field, Relation relation, string keyword)
+        {
+            switch (relation)
+            {
+                case Relation.IsEqualTo:
+                    return $"'{field.Id}' = {keyword}";
+                case Relation.IsNotEqualTo:
+                    return $"'{field.Id}' != {keyword}";
+                case Relation.IsLessThan:
+                case Relation.IsBefore:
+                    return $"'{field.Id}' < {keyword}";
+                case Relation.IsLessThanOrEqualTo:
+                    return $"'{field.Id}' <= {keyword}";
+                case Relation.IsGreaterThan:
+                case Relation.IsAfter:
+                    return $"'{field.Id}' > {keyword}";
+                case Relation.IsGreaterThanOrEqualTo:
+                    return $"'{field.Id}' >= {keyword}";
+                default:
+                    throw new ArgumentException($"The {relation} operator does not support {keyword} queries.");
             }
         }
 
